The player tests check several behaviours only at a single point or only in one direction, so a regression at the edges can pass unnoticed. The jump window is probed at just two heights, in one order. The attack test never shows what happens to an object off layer 12, or to a danyao fired while facing right. The shield test never tries a third shield. The key test never checks recovery after a hit. The camera test walks one increasing sequence of positions. Each behaviour needs its boundaries and its mirror case pinned down, with no existing check loosened.

The class builds a fresh level in its constructor, lets 4.125 seconds of frames run, and caches the player's animator, body and buff animator. Every test starts from that state. That means a Theory case gets a clean level just as a Fact does. I lean on that heavily: several gaps are best closed by running one input per case instead of chaining inputs inside one method.

J09 shows that a hit freezes the keys. After removeLife, a right click neither turns the player nor overcomes the leftward velocity. Nothing shows the freeze ever ending. A player stuck in hit state forever would still pass every current test. J12 already waits 1.875 s after a hit before the next removeLife counts, so that interval is probably long enough for the hit to be over. I add a Fact that runs left, takes a hit, waits the same 1.875 s, and then runs right. Run already asserts that the speed lies between 0.01 and maxSpeed. On top of that I require a positive displacement, facingRight, and a localScale.x of 1, which mirrors J09's check of -1 when facing left.

J10 checks the jump window in a fixed order. First the player sits at 0.11 and the second jump must not set tiao2. Then the player sits at 0.09 and it must. Because both attempts share one airborne sequence, the 0.09 case only proves tiao2 can be set after a refused attempt. The 0.11 case cannot tell "outside the window" from "already used up". I keep the Fact as it stands and add a Theory that takes one height per case. Each case jumps from the ground, checks tiao1, calls PutAt(height), confirms high reads back as that height, jumps again and compares tiao2 to the expected flag. The heights are 0.05 and 0.09, which must be taken, and 0.11, 0.5 and 1, which must not. I leave out 0 because a jump from the ground is presumably a first jump again, not a second one. I leave out exactly 0.1 because nothing in the file says whether the window is closed or open at its edge. The 1 matches the airborne height the poison test already uses.

The Fact itself gets one sharper line. Right after the first jump it checks only tiao1. Its title says tiao1 and tiao2 come "in turn", so a first jump that also set tiao2 would be a bug. I add a False on tiao2 at that point.

J11 builds its target inline: a root, an OnActiveChild on the caihong layer, a collider, an offset of (0.25, 0.2) from the player, and a "shown" child. I want a second target built the same way on a different layer, so I move those lines into a helper that takes the offset and the layer and returns the OnActiveChild. J11 then calls it with exactly the values it uses today, so its checks run against an identical setup.

The title of J11 says the attack hits "a layer 12 object", but the test never shows that the layer matters. With the helper, a new Fact places the same target at the same offset on layer 0, plays shouzi, clicks attack and requires target.target to stay hidden. I assert only that. Whether zidan or penSe change on a miss is not stated anywhere, and guessing would make the test brittle.

The danyao half of J11 checks the copy against the player's current facing. The copy sits at x minus 0.2 with localScale.x of -1, so the player is probably facing left at that moment. The mirror case is missing. A copy that always spawns on the left would pass. The new Fact runs right first and requires a positive displacement and facingRight. It then calls PutAt(0), so the player is back on the ground with zero velocity, and the 0.9 height check from J11 applies unchanged. It plays pangzi, adds "A" to Input.buttonsDown and lets 0.125 s run. It then takes the last transform under the player's parent, as J11 does, and requires the name danyao, an active object, x equal to the player's x plus 0.2, y 0.9 and localScale.x of 1.

J12's name says shields stack to 2, yet it only ever sends two addLife messages. Stopping at 2 is asserted nowhere. I add a third addLife right after the existing check that life is 2 with paopao active, then assert life is still 2. This also protects the rest of J12. Its later comments count life down from 2 to 1 to 0. A hidden third stack would either fail the new assertion outright or shift every later expectation. The existing expectations stay as they are, so the sequence after the new lines is unchanged when the cap works.

J21 moves the player to x 0, 6 and 30 in one loop and expects the camera at 7.5, 9.75 and 12.5, with the finish at 20. Those three values fit a camera placed 3.75 ahead of the player (6 plus 3.75 is 9.75). The camera is held at 7.5 on the left and at 12.5, which is 20 minus 7.5, on the right. The collider width of 15 is twice 7.5, which fits that reading. The loop's positions only ever increase, though. A camera that merely never moves back, or that drifts from its previous place, could still satisfy all three. I keep the loop Fact exactly as it is and add a Theory where each case places the player once, on a fresh camera.

To share the camera setup, I move its seven construction lines into a helper that returns the root. The helper adds PlayerCamera, the Camera component and the "GameObject" BoxCollider2D child, sets the finish at x 20 and activates the root. I cannot call it Camera, because that would clash with the UnityEngine type used inside it, so I name it after what it builds. J21 then starts from the same object it builds today, and its final check that the collider width is 15 still reads from root.

The Theory's cases come from the offset and the bounds above. Player x 2 gives 5.75, which is held to 7.5. Player x 3.75 lands exactly on 7.5, the left boundary. Player x 5 gives 8.75, inside both bounds. Player x 8.75 gives 12.5, the right boundary. Player x 20, at the finish itself, is held to 12.5. Under the present loop, none of these positions is ever tried. A camera that ignored the left clamp for x between 0 and 3.75 would pass today. That case would now fail. I avoid negative x. Placing the player outside the level could let the physics push it somewhere unexpected within the 0.125 s step.

Every helper call stays within what the file already uses: Go, Add, Frames, Click, Send, PutAt, Run, Input.buttonsDown, anim.Play and the Xunit asserts, including the precision overload of Equal. InlineData values are plain float and bool constants, so the attributes compile. Layer 0 in the new attack test is a literal, while the J11 call still casts Tools.LayerName.caihong as before.

No existing assertion is removed or widened. The two refactored tests build the same objects with the same values. The existing comments in J11 and J21 stay accurate: the target is still placed 0.25 ahead on caihong, and the loop still uses 0, 6 and 30 with the finish at 20. The new tests each begin from the constructor's state. They do not depend on the order in which xUnit runs them.

@@ -67,11 +67,24 @@
 	}
 
 	[Fact]
+	public void J09_keys_turn_and_push_again_once_the_hit_is_over() {
+		True(Run(level.left) < 0 && !player.facingRight);
+		Send("removeLife");
+		// J12 waits the same 1.875 s before a second hit counts, so by then the hit is over and
+		// the right key must turn the player and push it as before the hit.
+		Frames(1.875f);
+		True(Run(level.right) > 0 && player.facingRight);
+		Equal(1,player.transform.localScale.x);
+	}
+
+	[Fact]
 	public void J10_a_jump_is_taken_within_0_1_of_the_ground_with_tiao1_and_tiao2_in_turn() {
 		Equal(0,player.high,3);
 		Click(level.jump);
 		Frames(0.125f);
 		True(anim.GetBool("tiao1") && body.velocity.y > 0);
+		// A single jump sets tiao1 only.
+		False(anim.GetBool("tiao2"));
 		// At 0.11 above the ground the player is outside the 0.1 window, so the second jump must
 		// not set tiao2. At 0.09 it is inside the window.
 		PutAt(0.11f);
@@ -85,14 +98,44 @@
 		True(anim.GetBool("tiao2"));
 	}
 
-	[Fact]
-	public void J11_attack_hits_a_layer_12_object_ahead_or_fires_a_danyao_copy() {
+	/// <summary>
+	/// Tries the 0.1 window one height per case, each from a fresh level, so a refused second
+	/// jump cannot be confused with one that an earlier attempt already used up.
+	/// </summary>
+	[Theory]
+	[InlineData(0.05f,true)]
+	[InlineData(0.09f,true)]
+	[InlineData(0.11f,false)]
+	[InlineData(0.5f,false)]
+	[InlineData(1f,false)]
+	public void J10_a_second_jump_sets_tiao2_only_within_0_1_of_the_ground(float height,bool taken) {
+		Click(level.jump);
+		Frames(0.125f);
+		True(anim.GetBool("tiao1"));
+		PutAt(height);
+		Equal(height,player.high,3);
+		Click(level.jump);
+		Frames(0.125f);
+		Equal(taken,anim.GetBool("tiao2"));
+	}
+
+	/// <summary>
+	/// Builds an active OnActiveChild on the given layer at the given offset from the player,
+	/// with a 0.1 by 0.5 collider and a hidden "shown" object as its target.
+	/// </summary>
+	OnActiveChild Target(Vector3 offset,int layer) {
 		GameObject root = Go("target");
-		OnActiveChild target = Add<OnActiveChild>(root,"target",(int)Tools.LayerName.caihong);
+		OnActiveChild target = Add<OnActiveChild>(root,"target",layer);
 		target.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.1f,0.5f);
-		target.transform.position = player.transform.position + new Vector3(0.25f,0.2f,0);
+		target.transform.position = player.transform.position + offset;
 		target.target = Go("shown",root);
 		root.SetActive(true);
+		return target;
+	}
+
+	[Fact]
+	public void J11_attack_hits_a_layer_12_object_ahead_or_fires_a_danyao_copy() {
+		OnActiveChild target = Target(new Vector3(0.25f,0.2f,0),(int)Tools.LayerName.caihong);
 		// The target is placed 0.25 ahead on the caihong layer. In the shouzi state an attack
 		// shows the target's object, sets zidan to 1 and shows penSe.
 		anim.Play("shouzi");
@@ -115,11 +158,38 @@
 	}
 
 	[Fact]
+	public void J11_attack_leaves_an_object_on_another_layer_alone() {
+		// The same target as in J11, but on layer 0, must stay hidden.
+		OnActiveChild target = Target(new Vector3(0.25f,0.2f,0),0);
+		anim.Play("shouzi");
+		Click(level.attack);
+		False(target.target.activeSelf);
+	}
+
+	[Fact]
+	public void J11_a_danyao_copy_is_fired_to_the_right_when_facing_right() {
+		True(Run(level.right) > 0 && player.facingRight);
+		PutAt(0);
+		anim.Play("pangzi");
+		Input.buttonsDown.Add("A");
+		Frames(0.125f);
+		Transform copy = player.transform.parent.GetComponentsInChildren<Transform>()[^1];
+		Equal("danyao",copy.name);
+		True(copy.gameObject.activeSelf);
+		Equal(player.transform.position.x + 0.2f,copy.position.x,3);
+		Equal(0.9f,copy.position.y,3);
+		Equal(1,copy.localScale.x);
+	}
+
+	[Fact]
 	public void J12_hits_knock_back_shields_stack_to_2_water_drags_and_a_cliff_respawns() {
 		GameObject paopao = player.transform.Find("paopao").gameObject;
 		Send("addLife");
 		Send("addLife");
 		True(paopao.activeSelf && anim.GetInteger("life") == 2);
+		// A third shield must not raise life past 2.
+		Send("addLife");
+		Equal(2,anim.GetInteger("life"));
 		// A hit knocks the body back with positive x and negative y velocity and removes the
 		// paopao shield.
 		Send("removeLife");
@@ -199,8 +269,11 @@
 		Equal(id == jiaXin ? "5" : "4",level.life.text);
 	}
 
-	[Fact]
-	public void J21_camera_follows_the_player_ahead_between_the_left_edge_and_the_finish() {
+	/// <summary>
+	/// Builds an active camera root with a PlayerCamera, a Camera, a "GameObject" collider child
+	/// and a finish at x 20.
+	/// </summary>
+	GameObject FollowCamera() {
 		GameObject root = Go("camera");
 		PlayerCamera follow = root.AddComponent<PlayerCamera>();
 		root.AddComponent<Camera>();
@@ -208,6 +281,12 @@
 		follow.finishObject = Go("finish",root);
 		follow.finishObject.transform.position = new Vector3(20,0,0);
 		root.SetActive(true);
+		return root;
+	}
+
+	[Fact]
+	public void J21_camera_follows_the_player_ahead_between_the_left_edge_and_the_finish() {
+		GameObject root = FollowCamera();
 		// The player at x 0, 6 and 30 must place the camera at 7.5, 9.75 and 12.5, with the finish
 		// at x 20.
 		float[] playerX = { 0,6,30 }, cameraX = { 7.5f,9.75f,12.5f };
@@ -219,4 +298,23 @@
 		}
 		Equal(15,root.transform.Find("GameObject").GetComponent<BoxCollider2D>().size.x,3);
 	}
+
+	/// <summary>
+	/// Places the player once per case on a fresh camera, so each position is checked on its own
+	/// and not only as part of a rising sequence. The cases sit on and between the bounds 7.5 and
+	/// 12.5 that J21 shows for a finish at x 20.
+	/// </summary>
+	[Theory]
+	[InlineData(2f,7.5f)]
+	[InlineData(3.75f,7.5f)]
+	[InlineData(5f,8.75f)]
+	[InlineData(8.75f,12.5f)]
+	[InlineData(20f,12.5f)]
+	public void J21_camera_places_each_player_position_on_its_own(float playerX,float cameraX) {
+		GameObject root = FollowCamera();
+		player.transform.position = new Vector3(playerX,0.8f,0);
+		body.velocity = Vector2.zero;
+		Frames(0.125f);
+		Equal(cameraX,root.transform.position.x,3);
+	}
 }
